The skill screen always opens on the skill tab, even when the switches it receives say that tab is locked. With only awakening unlocked, the player lands on upgrade content whose button is hidden and has to touch the awaken tab to reach the part that is usable. The hint mark of a locked tab can also be switched on although the tab is not offered.

The screen should open on the first unlocked tab, falling back to the skill tab when none is unlocked, and a locked tab should never show its hint mark.

OnPanelOpen receives an array of switches, passes each one to SetBtnTag, and then calls OpenTab(1u) whatever the array said. The switches decide whether a button is visible and nothing else. Which tab the player ends up on is a constant, so the two halves of the method can contradict each other.

With tabSwitch equal to { false, true }, SetBtnTag(0, false) sets mSkillBtn.Visible to false and SetBtnTag(1, true) sets mAwakenBtn.Visible to true. Then OpenTab(1u) leads to OnTabOpen with id 1, which runs OnClickSkill. That selects the hidden skill toggle, deselects the visible awaken toggle and puts the talent panel in PANEL_SKILL_TYPE.UPGRADE. The only button on offer is unselected, and the content belongs to the tab that is locked.

The hint marks have the same blind spot. The private SetBtnTag(string) copies the result of IsNormalHit straight into mSkillTag.Visible or mAwakeTag.Visible. It knows nothing of the switch that was just applied, so if IsNormalHit("tab_skillTree") returns true while the skill switch is false, the button goes invisible and its mark is turned on. OnUpdateMapButton does the same on every hint notification, because it refreshes both marks unconditionally. Whether a player sees a stray mark depends on whether the image sits inside the button in the layout, which I have to check, but the visibility logic here should not lean on that.

Both faults come from the same gap: nothing remembers that a tab is locked. The fact passes through SetBtnTag as isShow and is spent on the button. I could read Button.Visible back later, but that treats a display property as the record of a game rule, and anything else that hides the button would then change which tab opens. A flag of our own, written in the one method that receives the switch, is clearer.

The question is where the flag lives. Two more booleans beside mSkillBtn, mAwakenBtn, mSkillTag and mAwakeTag would work, but what a tab is already lies scattered: its button and mark in fields, its id in onTabClick and OnTabOpen, its switch index in one SetBtnTag, its hint key in the other, its mode in OnClickSkill or OnClickAwaken. Picking the first unlocked tab would add another branch per tab on top of that. So I gather these facts into one small private record per tab, held in an array in switch order, and let each of those methods read from it. It is a larger rewrite than the bare fix, but it leaves one place that says what belongs to which tab.

The mapping needs care, since the names cross over. The skill tab uses the button btn_skillColor, the mark Img_tixing1 and the hint key tab_skillTree, while the awaken tab uses btn_skill, Img_tixing2 and tab_skillColor. It is tempting to tidy this by matching skillColor with skillColor, and that would swap the tabs. I carry each string across exactly as it is paired now, and the two table rows put the pairing side by side.

The array order matters too. Index 0 is the skill tab and index 1 the awaken tab, both for tabSwitch and for the public SetBtnTag(int, bool). The tab ids passed to OpenTab remain 1 and 2, so I store the id in the record and do not derive it from the index. SetBtnTag keeps its signature, and an index outside the array still does nothing, which the switch gives today by having no default case. It now also records the state before refreshing the mark.

Choosing the tab is then a walk over the array for the first entry that is open. With { false, true } the answer is 2, so OnTabOpen selects the awaken toggle and sets PANEL_SKILL_TYPE.AWAHEN. With { true, true } or { true, false } it is 1, as now. With { false, false } nothing qualifies and I return 1, which keeps the present outcome for a case that has no better answer; opening no tab at all would leave the talent panel without a mode being set.

A null array is the other edge. Today it skips the visibility changes and opens tab 1. Every record starts as open, so a panel that has never received switches still opens tab 1. If an earlier opening locked the skill tab and a later one passes null, the buttons keep their earlier visibility, and the choice now follows that same state rather than going back to the hidden tab. An array shorter than two likewise leaves the remaining tab as it was. I think that is the right reading, because the tab that opens agrees with the buttons on screen whenever at least one tab is unlocked.

For the marks, the rule becomes that one is visible only when its tab is open and IsNormalHit says so for its key. With the skill switch false and IsNormalHit("tab_skillTree") true, the mark ends up visible today and hidden under the new rule. When the tab is unlocked again through SetBtnTag, the mark is refreshed in the same call, so a pending hint comes back at once. For a locked tab the lookup is no longer made; it is probably a plain query, but I should confirm that it has no side effect.

Selection has to stay faithful to what the two click methods do. One method that takes the chosen record sets every toggle in array order, then hands over mSkillType and calls SetSwitchTag, with the null check on mTalentPanel kept because Dispose clears that field. For tab 1 the toggles go true then false, and for tab 2 false then true, which is the order of the present assignments. An id that matches no record does nothing, as the switch in OnTabOpen behaves now. In onTabClick the touched toggle is still forced to selected first, and the sender is compared with each record's button.

Dispose currently sets the button fields to null, after which a late touch matches neither button and is ignored. If I set the array to null, the same touch would throw in the loop, so I put an empty array there instead. It drops the references to the nodes just as well, and the loops simply have nothing to visit.

Outside this class, I know that the manager builds the panel with its parameterless constructor, that the skill system fetches it by id and casts it, and that the new-stuff tip fetches it and calls LookSkill with an int. None of that changes shape. What can differ is the mode the talent panel is in when LookSkill arrives, if the skill tab is locked and the panel has opened on awakening. Probably nobody is pointed at a skill while skills are locked, but it deserves a check. I also want to check that OpenTab has no objection to tab 2 being the first one opened; it takes the same call from a touch today, so I expect none.

A test should drive OnPanelOpen with { false, true }, { true, true }, { false, false } and null on a fresh panel, and pin the opened ids as 2, 1, 1 and 1 together with the toggle states and mSkillType. A second group should make IsNormalHit return true for both keys, lock one tab, raise the hint notification, and assert that only the unlocked tab shows its mark, then unlock it and see the mark return. The last thing to pin is the pairing of button, mark, key and mode for each tab, because the crossed names make that the easiest thing to break in this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Hosts the skill screen: it loads the skillmain layout and places an MFUITalentPanel inside the
  * skill tree banner canvas. Two toggle tabs switch that panel between upgrade and awaken modes.
- * onTabClick and OnPanelOpen call OpenTab with tab 1 or 2, and OnTabOpen maps tab 1 to the skill
- * mode and tab 2 to awaken; each mode selects its own toggle and calls SetSwitchTag on the talent
+ * mTabs describes both tabs. onTabClick opens the touched tab and OnPanelOpen the first unlocked
+ * one; OnTabOpen then selects that tab's toggle, sets its mode and calls SetSwitchTag on the talent
  * panel. Coin and skill-point counts are refreshed on CharacterSystem currency notifications.
- * Per-tab hint tags follow RegionUISystem. Init subscribes both handlers and Dispose removes them,
+ * Per-tab hint tags follow RegionUISystem and stay hidden while their tab is locked.
+ * Init subscribes both handlers and Dispose removes them,
  * so the two places must stay paired.
  */
 using UnityEngine;
@@ -26,13 +27,19 @@
 {
 	private UERoot mRoot;
 
-	private UEToggleButton mSkillBtn;//技能按钮
-
-	private UEToggleButton mAwakenBtn;//觉醒按钮
-
-	private UEImageBox mSkillTag;
-
-	private UEImageBox mAwakeTag;
+	//页签数据
+	private class SkillTab
+	{
+		public uint TabId;
+		public UEToggleButton Button;
+		public UEImageBox Tag;
+		public string HintKey;
+		public PANEL_SKILL_TYPE SkillType;
+		public bool IsOpen = true;//是否已开放
+	}
+
+	// In switch order: index 0 is the skill tab, index 1 the awaken tab.
+	private SkillTab[] mTabs = new SkillTab[0];
 
 	private UELabel mGold;//金币价格
 
@@ -62,12 +69,10 @@
 
 	public override void Dispose()
 	{
-		this.mSkillBtn = null;
-		this.mAwakenBtn = null;
+		// Emptied rather than nulled, so a late touch finds no tab and is ignored.
+		this.mTabs = new SkillTab[0];
 		this.mGold = null;
 		this.mSkillPoint = null;
-		this.mSkillTag = null;
-		this.mAwakeTag = null;
 		if (this.mTalentPanel != null)
 		{
 			// The talent panel is detached from the banner before it is disposed, and the field is
@@ -92,16 +97,11 @@
 		uECanvas.ScrollRect = uECanvas.Bounds;
 		this.mTalentPanel = new MFUITalentPanel();
 		uECanvas.AddChild(this.mTalentPanel);//天赋面板
-		this.mSkillTag = (UEImageBox)this.mRoot.GetUI("Img_tixing1");
-		this.mSkillTag.Visible = false;
-		this.mAwakeTag = (UEImageBox)this.mRoot.GetUI("Img_tixing2");
-		this.mAwakeTag.Visible = false;
-		this.mSkillBtn = (UEToggleButton)this.mRoot.GetUI("btn_skillColor");//技能按钮
-		// Both tabs react on touch begin rather than on click, and they share one handler that
-		// tells them apart by sender.
-		this.mSkillBtn.OnTouchBegin = new DisplayNode.TouchBeginEventHandler(this.onTabClick);
-		this.mAwakenBtn = (UEToggleButton)this.mRoot.GetUI("btn_skill");//觉醒按钮
-		this.mAwakenBtn.OnTouchBegin = new DisplayNode.TouchBeginEventHandler(this.onTabClick);
+		this.mTabs = new SkillTab[]
+		{
+			this.CreateTab(1u, "btn_skillColor", "Img_tixing1", "tab_skillTree", PANEL_SKILL_TYPE.UPGRADE),//技能
+			this.CreateTab(2u, "btn_skill", "Img_tixing2", "tab_skillColor", PANEL_SKILL_TYPE.AWAHEN)//觉醒
+		};
 		this.mRoot.GetUI("close").OnTouchClick = new DisplayNode.TouchClickEventHandler(this.OnClickClose);
 		this.mGold = (UELabel)this.mRoot.GetUI("lab_gold");
 		this.mSkillPoint = (UELabel)this.mRoot.GetUI("lab_skillPoint");
@@ -122,10 +122,27 @@
 		}
 	}
 
+	private SkillTab CreateTab(uint tabId, string btnName, string tagName, string hintKey, PANEL_SKILL_TYPE skillType)
+	{
+		SkillTab tab = new SkillTab();
+		tab.TabId = tabId;
+		tab.HintKey = hintKey;
+		tab.SkillType = skillType;
+		tab.Button = (UEToggleButton)this.mRoot.GetUI(btnName);
+		// Both tabs react on touch begin rather than on click, and they share one handler that
+		// tells them apart by sender.
+		tab.Button.OnTouchBegin = new DisplayNode.TouchBeginEventHandler(this.onTabClick);
+		tab.Tag = (UEImageBox)this.mRoot.GetUI(tagName);
+		tab.Tag.Visible = false;
+		return tab;
+	}
+
 	private void OnUpdateMapButton()
 	{
-		this.SetBtnTag("tab_skillTree");
-		this.SetBtnTag("tab_skillColor");
+		for (int i = 0; i < this.mTabs.Length; i++)
+		{
+			this.UpdateTabTag(this.mTabs[i]);
+		}
 	}
 
 	//点击技能天赋界面
@@ -134,25 +151,23 @@
 		UEToggleButton uIToggleButton = sender as UEToggleButton;
 		if (uIToggleButton != null)
 		{
-			// Forced to selected on touch; OnClickSkill or OnClickAwaken then sets both toggles
-			// explicitly.
+			// Forced to selected on touch; SelectTab then sets both toggles explicitly.
 			uIToggleButton.IsSelect = true;
 		}
-		if (sender == this.mSkillBtn)
-		{
-			this.OpenTab(1u);
-		}
-		else if (sender == this.mAwakenBtn)
-		{
-			this.OpenTab(2u);
+		for (int i = 0; i < this.mTabs.Length; i++)
+		{
+			if (sender == this.mTabs[i].Button)
+			{
+				this.OpenTab(this.mTabs[i].TabId);
+				break;
+			}
 		}
 	}
 
 	protected override void OnPanelOpen(bool[] tabSwitch)
 	{
-		// Index 0 controls the skill tab and index 1 the awaken tab; any further entries fall
-		// through SetBtnTag's switch with no effect. A null array skips visibility changes, and
-		// tab 1 is opened in every case.
+		// Index 0 controls the skill tab and index 1 the awaken tab; SetBtnTag ignores any further
+		// entries. A null array keeps the tabs as they are. The first unlocked tab is opened.
 		if (tabSwitch != null)
 		{
 			for (int i = 0; i < tabSwitch.Length; i++)
@@ -160,79 +175,64 @@
 				this.SetBtnTag(i, tabSwitch[i]);
 			}
 		}
-		this.OpenTab(1u);
+		this.OpenTab(this.GetDefaultTabId());
 		base.OnPanelOpen(tabSwitch);
 	}
 
+	//第一个已开放的页签，都未开放时为技能页签
+	private uint GetDefaultTabId()
+	{
+		for (int i = 0; i < this.mTabs.Length; i++)
+		{
+			if (this.mTabs[i].IsOpen)
+			{
+				return this.mTabs[i].TabId;
+			}
+		}
+		return 1u;
+	}
+
 	protected override void OnTabOpen(uint tabId, uint lastTabId)
 	{
-		switch (tabId)
-		{
-		case 1u:
-			this.OnClickSkill(this.mSkillBtn);
-			break;
-		case 2u:
-			this.OnClickAwaken(this.mAwakenBtn);
-			break;
+		for (int i = 0; i < this.mTabs.Length; i++)
+		{
+			if (this.mTabs[i].TabId == tabId)
+			{
+				this.SelectTab(this.mTabs[i]);
+				break;
+			}
 		}
 	}
 
 	//0是技能，1是觉醒
 	public void SetBtnTag(int tag, bool isShow)
 	{
-		switch (tag)
-		{
-		case 0:
-			this.mSkillBtn.Visible = isShow;
-			this.SetBtnTag("tab_skillTree");
-			break;
-		case 1:
-			this.mAwakenBtn.Visible = isShow;
-			this.SetBtnTag("tab_skillColor");
-			break;
-		}
-	}
-
-	private void SetBtnTag(string openFunConstant)
+		if (tag < 0 || tag >= this.mTabs.Length)
+		{
+			return;
+		}
+		SkillTab tab = this.mTabs[tag];
+		tab.IsOpen = isShow;
+		tab.Button.Visible = isShow;
+		this.UpdateTabTag(tab);
+	}
+
+	private void UpdateTabTag(SkillTab tab)
 	{
 		RegionUISystem gameSystem = GameSystem.GetGameSystem<RegionUISystem>();
-		// The hint is looked up before the key is checked; "tab_skillTree" drives the skill tag,
-		// "tab_skillColor" drives the awaken tag, and any other key changes nothing.
-		bool flag = gameSystem.IsNormalHit(openFunConstant);
-		if (openFunConstant != null)
-		{
-			if (!(openFunConstant == "tab_skillTree"))
-			{
-				if (openFunConstant == "tab_skillColor")
-				{
-					this.mAwakeTag.Visible = flag;
-				}
-			}
-			else
-			{
-				this.mSkillTag.Visible = flag;
-			}
-		}
-	}
-
-	private void OnClickSkill(DisplayNode sender)
-	{
-		this.mSkillBtn.IsSelect = true;
-		this.mAwakenBtn.IsSelect = false;
+		// A locked tab never shows its hint, whatever RegionUISystem reports for its key.
+		tab.Tag.Visible = tab.IsOpen && gameSystem.IsNormalHit(tab.HintKey);
+	}
+
+	private void SelectTab(SkillTab tab)
+	{
+		for (int i = 0; i < this.mTabs.Length; i++)
+		{
+			this.mTabs[i].Button.IsSelect = this.mTabs[i] == tab;
+		}
 		if (this.mTalentPanel != null)
 		{
-			this.mTalentPanel.mSkillType = PANEL_SKILL_TYPE.UPGRADE;
-			this.mTalentPanel.SetSwitchTag();
-		}
-	}
-
-	private void OnClickAwaken(DisplayNode sender)
-	{
-		this.mSkillBtn.IsSelect = false;
-		this.mAwakenBtn.IsSelect = true;
-		if (this.mTalentPanel != null)
-		{
-			this.mTalentPanel.mSkillType = PANEL_SKILL_TYPE.AWAHEN;
+			this.mTalentPanel.mSkillType = tab.SkillType;
 			this.mTalentPanel.SetSwitchTag();
 		}
 	}
